The shared list of thirty-eight stage names drives both the password round-trip test and the chain test that loads every stage, but nothing checks the list itself. A name typed twice, a missing ".TXT" suffix or an entry placed under the wrong level would quietly shrink coverage or break the play-order promise without any failure. The list should be held to its own description.

Stages is a hand-kept array that claims to be thirty-eight names in play order by level. The chain tests walk every entry and load it, and PasswordCodesAndStagesMapBothWays walks it to round-trip codes. Neither test checks the array's shape. The password test only counts entries with a code and expects 37. A repeated name could replace another coded stage without changing that count. In that case the repeated stage loads twice and the dropped one is never tested. Nothing notices.

I want one test that holds the array to its doc comment. It should check the length of 38 and that every name appears once. It should also check that each name has the "Level" prefix and ".TXT" suffix the other tests look names up by, and that the level digit never decreases. For uniqueness I compare Array.IndexOf(Stages, stage) with the loop index. The first occurrence of each name must be its own position. This needs only System, which is already imported, so I don't need a HashSet and a new using. For order I read the character after "Level" as the level number. Assert.InRange(level, lastLevel, 4) then checks that it is at least the previous level and at most 4, which rejects both backward steps and stray level numbers. A final check that the list ends on level 4 makes sure the last level is covered.

Some examples. If "Level1Tower.TXT" were written a second time at index 5 in place of "Level1OutsideShaking.TXT", Array.IndexOf would return 1 at i = 5, and the equality fails. The password test would still pass in that case, because both names have codes. If "Level3Part1.TXT" were moved ahead of "Level2Populated1.TXT", lastLevel would be 3 when the level-2 entry came up, and InRange(2, 3, 4) fails. On the list as it stands, levels run 1 through 4 without going back, all names start with "Level" and end with ".TXT", and no name repeats, so the new test passes unchanged.

I could fold these checks into the password test, since it already loops over Stages. But that test skips codeless entries with continue, and it is about the code tables, not the list. A separate fact keeps each failure message pointing at the right cause. The level check uses only the single character after "Level". That is fine while levels stay below 10. With four levels that limit is distant, and the upper bound of 4 would flag a fifth level anyway, so the test gets revisited when one is added.

The only other thing to change is the Stages doc comment. It says the chain tests check every entry loads. I'll add that this file also checks the list for repeats and level order, so a reader editing the array knows the guard is there. No existing assertion changes, and ChainTests keeps iterating the same array.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Thirty-eight stage names in play order by level. ChainTests checks that every one of
-        /// them loads with a standing spawn.
+        /// them loads with a standing spawn; StageListHoldsEachStageOnceInLevelOrder checks that
+        /// no name repeats and that the level never goes back down through the list.
         /// </summary>
         internal static readonly string[] Stages =
         {
@@ -39,6 +40,28 @@
             "Level4Part1.TXT", "Level4Part2.TXT", "Level4Part3.TXT", "Level4Part4.TXT", "Level4Part5.TXT",
             "Level4Part6.TXT", "Level4Part7.TXT"
         };
+
+        [Fact]
+        public void StageListHoldsEachStageOnceInLevelOrder()
+        {
+            // ChainTests loads every listed stage, so a repeated name would load one stage twice
+            // and leave another untested. Each name's first occurrence must be its own index.
+            Assert.Equal(38, Stages.Length);
+            int lastLevel = 1;
+            for (int i = 0; i < Stages.Length; i++)
+            {
+                string stage = Stages[i];
+                Assert.Equal(i, Array.IndexOf(Stages, stage));
+                // The tables are looked up by the full file name, suffix included.
+                Assert.StartsWith("Level", stage);
+                Assert.EndsWith(".TXT", stage);
+                // The digit after "Level" is the level, which never goes down through the list.
+                int level = stage[5] - '0';
+                Assert.InRange(level, lastLevel, 4);
+                lastLevel = level;
+            }
+            Assert.Equal(4, lastLevel);
+        }
 
         [Fact]
         public void PasswordCodesAndStagesMapBothWays()
